CloseAllActive closes the open lobby UI over several frames, then hides the main lobby menu, but the caller is never told when that has happened. Code that wants to go on afterwards, for example to open another screen, has to poll CloseMenuLoop every frame. Let a caller hand over a follow-up when it asks for the close, and have it run once, as soon as the main lobby menu has been hidden. It must not run if the closing is stopped early. Existing calls without a follow-up must behave exactly as they do now.

CloseAllActive sets EnterFriendMatch and CloseMenuLoop, starts the CloseActiveMenus coroutine and returns. The real work is spread over frames, one UI at a time, so when the method returns the lobby is usually still partly open. The end of the job is a single branch: it calls ReferenceManager.HideMainLobbyMenu and sets CloseMenuLoop to false. Nothing else happens there, and the comment on the coroutine says outright that there is no ready signal.

The only trace of completion is therefore the public flag going back to false. A caller can watch it from its own Update, but the same false also appears when some other code clears the flag to stop the closing, so polling cannot tell finished from abandoned. The final branch is the one place that knows the difference, and that is where the notification belongs.

The comment on CloseActiveMenus points to an obvious alternative: give this loop the same kind of ready signal that the 1v1 one has. I decide against it. That signal goes to a fixed receiver, which probably reacts in a way meant for 1v1 matches, and firing it here would change what every present CloseAllActive call does. An action supplied by the caller affects only those who ask for it. I add it as an overload taking a System.Action and keep the parameterless method, which passes null, so existing direct calls still compile and do the same work. If anything invokes the method by its name as a string, that use still has to be checked against the new overload.

Overlapping requests need some thought. Nothing stops a second CloseAllActive while the first is still working, and today that simply starts another coroutine. I leave that alone, but a single slot for the action would let the later caller overwrite the earlier one. So closedActions is a combined delegate: while CloseMenuLoop is true, a new action joins those already waiting. Whichever coroutine reaches the final branch first takes them all, and the field is empty for the other.

Stopping early is the opposite case. If other code clears CloseMenuLoop before the end, the waiting action must not run, and it must not surface in a later, unrelated close either. At the start of a request, a false flag means no closing is in progress, so anything still in closedActions is stale and I discard it before adding the new action. Because the parameterless call goes through the same path, it discards leftovers too.

Order matters in the final branch. I set CloseMenuLoop to false, copy the delegate to a local, clear the field and only then invoke it. An action that itself calls CloseAllActive then begins a clean request instead of having its registration wiped afterwards. If an action throws, the flag and the field are already settled, though any later actions in the same delegate are skipped; I accept that as ordinary delegate behaviour.

Take a lobby with two popups open and a caller that wants to continue afterwards. Today the first popup is hidden during the call, the second on the next frame, and on the one after that the main lobby menu goes and CloseMenuLoop turns false, with nobody informed. With the new overload the steps are the same, and the action runs in that third step. With nothing open, StartCoroutine runs straight into the final branch, so the action fires before CloseAllActive returns. That can surprise a caller, so the comment on the overload says so.

A test should pin down that the action runs exactly once and after HideMainLobbyMenu, that two overlapping requests both get their action, that clearing CloseMenuLoop midway followed by a fresh close never runs the old action, and that the parameterless call still sets both flags. Reset does not touch waiting actions: a menu being hidden may well call it during the loop, and silently losing the follow-up there would be hard to trace. I extend its comment to say this, and correct the file header and the coroutine's comment as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the Escape key into a "close the topmost UI" action for the title, lobby and game scenes.
  * It also offers two coroutines that close every open lobby UI, one per frame, before the main
- * lobby menu is hidden. The popup and menu lists act as stacks whose last entry counts as the
+ * lobby menu is hidden; CloseAllActive can also run a caller's action at that point.
+ * The popup and menu lists act as stacks whose last entry counts as the
  * topmost. This class only reads, indexes and hides through these lists; it never adds to them.
  * During the tutorial, the key instead opens or dismisses a quit confirmation.
  */
@@ -339,16 +340,38 @@
 
     public bool EnterFriendMatch = false;
     public bool CloseMenuLoop = false;
+    /// <summary>
+    /// Actions to run when the current CloseActiveMenus loop has closed everything.
+    /// </summary>
+    private System.Action closedActions = null;
+
 	public void CloseAllActive()
 	{
+        CloseAllActive(null);
+    }
+
+    /// <summary>
+    /// onClosed runs once, right after the main lobby menu is hidden; if nothing is open, that is
+    /// before this method returns. It does not run if CloseMenuLoop is cleared from outside first.
+    /// </summary>
+    public void CloseAllActive(System.Action onClosed)
+    {
+        // With no loop in progress, anything still waiting belongs to one that was stopped early.
+        if(CloseMenuLoop == false)
+        {
+            closedActions = null;
+        }
+        closedActions += onClosed;
+
         EnterFriendMatch = true;
         CloseMenuLoop = true;
         StartCoroutine(CloseActiveMenus());
     }
 
     /// <summary>
-    /// Like CloseActiveMenus1v1, but without the 1v1 matching and race checks, and with no ready
-    /// signal after the main lobby menu is hidden.
+    /// Like CloseActiveMenus1v1, but without the 1v1 matching and race checks, and with no
+    /// MenusAllClosedReady signal. Once the main lobby menu is hidden, the actions passed to
+    /// CloseAllActive run instead.
     /// </summary>
     IEnumerator CloseActiveMenus()
     {
@@ -378,6 +401,14 @@
             {
                 ReferenceManager.HideMainLobbyMenu();
                 CloseMenuLoop = false;
+
+                // Cleared before the call, so an action may itself start another CloseAllActive.
+                System.Action actions = closedActions;
+                closedActions = null;
+                if(actions != null)
+                {
+                    actions();
+                }
             }
 
             yield return null;
@@ -387,8 +418,8 @@
     }
 
     /// <summary>
-    /// Clears only these three fields; the 1v1 flags, the menu switches and the lists keep their
-    /// values.
+    /// Clears only these three fields; the 1v1 flags, the menu switches, the lists and any actions
+    /// waiting on CloseAllActive keep their values.
     /// </summary>
     public void Reset()
     {
